Once an aura ring is started, it plays for its full fifteen seconds. The only other way to get it off the screen is to release all three effects, which also throws away the effects themselves and skips the closing state. Gameplay needs to be able to end a ring early, for example when the aura behind it is cancelled, either one ring at a time or all three together. A ring ended this way should close just as it does when its time runs out, and should be playable again afterwards. Rings that are not playing must be unaffected.

Each ring is started by a Play method with a fixed duration. PlayMiddleRing passes 15000 ms to Activate and so does PlayOuterRing, and the header comment gives the same figure for every ring. After that nothing in the ring API can shorten the run. The ring ends when its countdown reaches zero, or when ReleaseEffects releases everything. The first can be far too late for an aura that has been cancelled, and the second is a teardown operation, not a way to end one ring.

What is missing is an ordinary stop. It should leave the effect object alive, so the ring can be played again without another InitEffects, and it should lead to the same end state that a natural expiry gives. It should also work per ring, because the three rings are started independently, with a convenience for ending all three when the whole aura goes away.

The tempting shortcut is for a caller to set RemainingTime to zero on the slot. That goes wrong in a quiet way. Tick clamps the time to zero on expiry precisely so that the next Tick takes the early return and expiry is reported on exactly one frame. A slot forced to zero from outside looks as if it has already reported its expiry. UpdateEffects would then never switch the effect to its end state, and the visual would stay in its start state although the slot counts as finished.

I therefore add a Stop method to EffectSlot that leaves one millisecond on the clock when the slot is active. The next update with a positive delta uses up that millisecond, Tick returns true as it does for a natural expiry, and the switch to the end state follows from the existing path. A slot at zero or below returns from Stop at once and nothing in it changes.

The alternative is to switch the effect to its end state directly inside the stop call. That would take effect a frame earlier, but it would need the end-state change in two places per ring, or a helper shared by both, and the two could drift apart. Another option is a separate stop flag on the slot that Tick checks. That adds a field to a serializable class and a second condition for being finished, when the countdown already expresses it. Shortening the countdown keeps a single route to the end state, and it suits the caller: ActorBody already passes its elapsed milliseconds and Position to UpdateEffects, so the stop is picked up there.

Take the middle ring with 9000 ms left at the moment the aura is cancelled, and updates of 16 ms. Today the countdown carries on and the ring needs 563 more updates before it ends. With StopMiddleRing the remaining time becomes 1, the next update of 16 ms takes it below zero, Tick clamps it to 0 and returns true, and the ring closes on that update. For an outer ring that is not playing, the remaining time is 0 before StopOuterRing and 0 after it, so no end state is triggered for something that was never shown.

The order of calls within a frame matters a little. If a ring is stopped and then played again before the next update, Activate receives a fresh 15000 ms, so the later call wins and the ring runs its full length. If it is played and then stopped before the update, it enters its start state and closes on the following update. Calling Stop twice in a row is harmless, since the second call writes the same 1 again. An update with a delta of zero does not finish the stop; the ring waits until time actually passes, which seems right for a paused game.

One visible consequence is that a stopped ring still counts as active until that next update. I accept this, since the effect really is still in its start state until then, and I say in the comments that the closing happens on the next update and not inside the call. Stop never touches Effect, so calling it on a slot that holds no effect and has no time left is safe.

The new public methods are StopInnerRing, StopMiddleRing, StopOuterRing and StopAllRings, named after the Play methods they sit beside. The signatures of the Play methods and their durations are left alone, so existing callers get what they get now. The header comment describes the life of a ring, so it has to mention that the countdown can be cut short.

A test should use a fake effect that records its state changes. It should play a ring, stop it, and check that exactly one end-state change arrives on the next update with a positive delta and none on the update after that. It should also check that stopping an idle ring causes no state change, that stopping one ring leaves the other two running, and that a ring played again after a stop gets its full duration.

@@ -5,7 +5,9 @@
  * the effect without a null check. A Play method then starts one ring at a position with a fixed
  * intensity and a 15000 ms duration and switches its effect to a start state. UpdateEffects,
  * called each frame, moves every active ring to the given position and switches a ring to an end
- * state on the frame its time runs out. ReleaseEffects releases all three effects.
+ * state on the frame its time runs out. The Stop methods cut the countdown of a playing ring
+ * short, so that the next UpdateEffects with a positive delta ends it in that same way.
+ * ReleaseEffects releases all three effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -110,6 +112,21 @@
                 return true;
             }
 
+            /// <summary>
+            /// 提前结束, 在下一次刷新时到期
+            /// </summary>
+            public void Stop()
+            {
+                // An inactive slot has nothing to end and must not report an expiry later.
+                if (RemainingTime <= 0)
+                {
+                    return;
+                }
+                // One millisecond is left on purpose: at zero Tick would take its early return
+                // and never report the expiry, so the effect would stay in its start state.
+                RemainingTime = 1;
+            }
+
 
         }
 
@@ -134,6 +151,16 @@
                 FeatureSwitches.FeatureFlags.HsrxRflV6Dj(58514), true);
         }
 
+        /// <summary>
+        /// 提前结束内圈特效
+        /// </summary>
+        public void StopInnerRing()
+        {
+            // The end state is not set here; UpdateEffects switches to it on its next call, as
+            // for a ring whose time has run out.
+            InnerRing.Stop();
+        }
+
         public void PlayMiddleRing(Vector3 vPosition)
         {
             MiddleRing.Activate(ref vPosition, 1.5f, 15000);
@@ -141,11 +168,39 @@
                 FeatureSwitches.FeatureFlags.HsrxRflV6Dj(58540), true);
         }
 
+        /// <summary>
+        /// 提前结束中圈特效
+        /// </summary>
+        public void StopMiddleRing()
+        {
+            MiddleRing.Stop();
+        }
+
         public void PlayOuterRing(Vector3 vPosition)
         {
             OuterRing.Activate(ref vPosition, 0.5f, 15000);
             OuterRing.Effect.ChangeTo(
                 FeatureSwitches.FeatureFlags.HsrxRflV6Dj(58566), true);
+        }
+
+        /// <summary>
+        /// 提前结束外圈特效
+        /// </summary>
+        public void StopOuterRing()
+        {
+            OuterRing.Stop();
+        }
+
+        /// <summary>
+        /// 提前结束所有正在播放的特效
+        /// </summary>
+        public void StopAllRings()
+        {
+            // Unlike ReleaseEffects this keeps the effects, so the rings can be played again
+            // without another InitEffects.
+            StopInnerRing();
+            StopMiddleRing();
+            StopOuterRing();
         }
 
         /// <summary>
